An admin folder can only be compared for exact equality with another folder. Nothing answers whether a given file or subfolder path falls under an admin folder. A caller checking that today has to repeat the folder's path normalization and write its own prefix test, and a naive one wrongly treats "C:\Database" as being inside "C:\Data". The folder should be able to answer this question itself, consistently with how it normalizes and compares paths.

`AdminFolder` normalizes whatever goes into `FolderPath` through `CheckAndNormilizePath`. That method trims the value, expands `%APPROOT%`, strips trailing separators, puts the root separator back after a bare drive such as "C:", and runs `Path.GetFullPath`. `Equals` then compares two normalized paths and ignores case. That is enough to find a folder in a list, which is how the permission code removes one with `new AdminFolder(path)`. It is not enough to decide whether some path being accessed sits inside a folder that carries admin rights. Any caller asking that question has to normalize the candidate path on its own terms. If the normalization drifts, or the prefix check ignores separator boundaries, the answer is wrong.

I want one public query on `AdminFolder`, `ContainsPath`. It returns true when the argument is the folder itself or lies anywhere beneath it. The candidate should go through exactly the same normalization as the folder path, so I reuse `CheckAndNormilizePath`. That method touches no instance state, so I make it static. It stays private, so nothing outside depends on its signature. I prefer this to building a throwaway `AdminFolder` around the candidate and calling `Equals`. That would only cover the equal case, and it would mean constructing a full folder with its two account lists just to compare strings.

The containment test compares case-insensitively, matching `Equals`. After an exact match, the candidate must start with the folder path followed by a directory separator. A root like "C:\" already ends with a separator, so I add one only when it is missing. Otherwise "C:\" would become "C:\\" and match nothing. Take a folder of "C:\Data". Today a hand-written `StartsWith` would accept "C:\Database\x". With the new method, "C:\Database\x" gives false, "c:\data\reports\x.txt" gives true, and "C:\Data\" normalizes to "C:\Data" and gives true through the equality branch. For a folder built from "C:", the path is "C:\". "C:\anything" is contained and "D:\x" is not.

Edge cases come next. `CheckAndNormilizePath` throws `ArgumentNullException` for null, empty or whitespace input. For a yes/no query, those inputs simply mean "not contained", so I return false before normalizing. An `AdminFolder` made with the parameterless constructor has a null `fPath` until deserialization sets it, and that also yields false. Invalid path characters still surface as the exception from `Path.GetFullPath`, the same as when such a path is assigned to `FolderPath`. Existing behaviour does not change. The setter still normalizes the same way, `Equals` is untouched, and no serialized member is added, so the JSON and XML formats stay as they are.

A test should pin down several cases: the exact-match case, with differing case and a trailing separator; a real subpath; the sibling-prefix case "C:\Data" against "C:\Database"; the drive-root folder; `%APPROOT%` expanding on the candidate side; and null or whitespace candidates returning false rather than throwing.

@@ -196,7 +196,7 @@
             }
         }
 
-        private string CheckAndNormilizePath(string folderPath)
+        private static string CheckAndNormilizePath(string folderPath)
         {
             // Trimming inside the condition makes whitespace-only paths throw too. The trimmed
             // value is used from here on.
@@ -227,5 +227,32 @@
             // equals "c:\data".
             return string.Equals(FolderPath, other.fPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns true when the given path is this folder itself or lies anywhere beneath it.
+        /// The path is normalized the same way as FolderPath, and case is ignored as in Equals.
+        /// </summary>
+        public bool ContainsPath(string path)
+        {
+            if (fPath == null || string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string candidate = CheckAndNormilizePath(path);
+            if (string.Equals(fPath, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The prefix must end at a separator so that "C:\data" does not contain "C:\database".
+            // A root such as "C:\" already ends with one.
+            string prefix = fPath;
+            if (!prefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                prefix += Path.DirectorySeparatorChar;
+            }
+            return candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
